A package's Duration reads back as long.MaxValue both when no duration was given and when a negative one was. Callers therefore cannot tell an unlimited package from a time-limited one without comparing against that magic number. They also have no helper for working out how much of a limited package is left.

Packages should report whether they carry a time limit, and how much of it remains after a given elapsed amount.

The Duration getter turns a stored null, or any value below zero, into long.MaxValue. Otherwise it returns the stored value. The header comment presents this as a convenience, since readers never see null or a negative number. The cost is that the information about whether a limit existed is folded into a sentinel. A caller who wants to show "unlimited" has to test Duration == long.MaxValue. That test cannot tell a missing duration from a duration of exactly long.MaxValue that was passed in. The raw value lives in the private field duration and is not reachable from outside.

I want to keep the Duration contract exactly as it is, so the getter and its output stay untouched. Making Duration return null for unlimited packages would break every reader that relies on the normalisation, and ToString prints the normalised value. Exposing the raw field as another public long? would put the null-or-negative interpretation on every caller again. Instead I add a read-only HasLimitedDuration. It is true when the stored field is non-null and at least zero, which is the exact complement of the getter's substitution condition. That way the two never disagree.

Alongside it I add GetRemainingDuration(long elapsed), because that is the first thing a caller does once they know a package is limited. The unit of duration is not stated here, so the method takes elapsed in the same unit as Duration and does no conversion. For an unlimited package it returns long.MaxValue, which matches what Duration already reports. For a limited one it subtracts elapsed and clamps at zero. A negative elapsed counts as zero, so the result never exceeds the stored duration. Both the stored value and the clamped elapsed are non-negative, so the subtraction cannot overflow.

Some examples. With a stored 30, Duration gives 30 today and still does. HasLimitedDuration is true, GetRemainingDuration(10) gives 20, and GetRemainingDuration(45) gives 0. With a stored null or -1, Duration gives 9223372036854775807 both now and afterwards. HasLimitedDuration is false and GetRemainingDuration(10) gives long.MaxValue. A stored 0 counts as limited with nothing left, since the condition is >= 0. An explicitly passed long.MaxValue is now distinguishable from a missing one, because HasLimitedDuration is true for it.

Nothing else has to change. The constructor, Duration, ToString and the other properties keep their behaviour. The message helper probably keeps building packages from OptLong("duration") as before. The header comment still holds, but I extend it to mention the new way to tell the cases apart. A test should pin down the boundary between -1 and 0, the null case, the clamp at zero for large elapsed values, and the handling of negative elapsed.

@@ -3,7 +3,8 @@
  * section, display order and cargo, tied to a native object through ObjectId. Every value is fixed
  * in the constructor. Duration is the only property whose getter changes what was stored. It turns
  * a missing or negative duration into long.MaxValue, so readers never see null or a value below
- * zero.
+ * zero. HasLimitedDuration tells such unlimited packages apart from time-limited ones, and
+ * GetRemainingDuration counts down from the stored duration.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a non-negative duration was supplied. A missing or negative duration marks a
+		/// package without a time limit, which Duration reports as long.MaxValue.
+		/// </summary>
+		public bool HasLimitedDuration {
+			get {
+				return duration != null && duration >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of the duration is left once elapsed units, counted in the same unit
+		/// as Duration, have passed. Unlimited packages always report long.MaxValue; the result
+		/// never drops below zero, and a negative elapsed value counts as none.
+		/// </summary>
+		public long GetRemainingDuration (long elapsed)
+		{
+			if (!HasLimitedDuration){
+				return long.MaxValue;
+			}
+			if (elapsed < 0){
+				elapsed = 0;
+			}
+			long remaining = duration.Value - elapsed;
+			return remaining < 0 ? 0 : remaining;
+		}
+
 		public string PackageId { get; private set; }
 
 		public string Name { get; private set; }
